A CVD's state can be read from two places, the obsolete State and the newer ClientState text, and the two know nothing of each other. If only one is filled, the other reads as null or Others, and a received object whose payload omits State shows the enum's zero value, which may name a state the device is not in. Reading either one should give the state that was supplied, and State should be Others when nothing usable was supplied. Explicitly supplied values must always win. Serialized member names and types stay; derived values may be sent.

CvdDetails carries the state of a device twice. State is an obsolete property of the enum type ClientState, backed by a field. ClientState is a string marked as available since 5.3.0, an independent auto-property. Nothing connects them, and the comment inside State says so: clients that read only the newer member do not see values written to the older one. The reverse holds too, since writing the string leaves the enum as it was.

There is a second weakness in the backing field. Its initializer sets Others, but DataContractSerializer creates the object without running initializers, as the comment above the field explains. An object built in code therefore starts at Others, while a received object whose payload has no State starts at whatever enum member has the value zero. Unless Others happens to be that member, the reader gets a specific state that nobody sent. That is worse than a missing value, because it looks like real information.

Both weaknesses come from the same cause: the class cannot tell a state that was supplied from one that was not. A plain enum field always holds some value. So I make the backing field nullable and give the string its own backing field. Null then means that nothing was written, and this is true both after ordinary construction and after deserialization, because neither path needs an initializer to reach it.

With that in place the rule for reading is short. State returns the value written to it; failing that, the enum member named by the ClientState text; failing that, Others. ClientState returns the text written to it; failing that, the name of the value written to State; failing that, null. Each getter consults the other backing field and never the other property, so the two cannot call each other in a circle.

The obvious alternative is to let each setter update both members, so that the last write wins. I reject it because the serializer also goes through the setters, and it handles data members in alphabetical order by default, so ClientState arrives before State. A payload with a text the enum does not know and State set to Others would end with the text overwritten by "Others". The newer and more precise member would lose to the obsolete one. Deriving on read has no such dependence on order.

Another option is a callback marked OnDeserializing that puts Others back into the field before the members are read. It would repair the default, but it would do nothing for the two members being out of step, and it would keep the initial value in two places. The nullable field makes the callback unnecessary, so I prefer the single mechanism.

Take an object built in code where State is set to Others and the text is left alone. Under the present lines State gives Others and ClientState gives null. Under the new lines State still gives Others and ClientState gives "Others", because a value was written. If neither is written, State gives Others and ClientState gives null, exactly as now. For a payload that contains neither member, State now gives the zero value and will give Others.

For the other direction, suppose the enum defines a member called Idle; the name is only an illustration. An object with ClientState set to "Idle" and State never set reads Others from State today and will read Idle. If the text is "Syncing" and the enum has no such member, State reads Others, which is the honest answer for a state the old enum cannot express, and ClientState still returns "Syncing" untouched.

The conversion from text has to be strict. Enum.Parse alone accepts numeric text such as "7" and turns it into a value, and it throws on unknown names. I therefore check Enum.IsDefined with the string first, which matches member names only, with exact case, and parse only after that. IsDefined throws for a null argument, so null is handled before it. A property getter that throws during serialization would be a nasty regression, and this order avoids it.

The conversion to text needs a similar check. The State setter stores any value unchecked, including ones outside the defined names, and I leave that alone. For such a value ToString would produce a bare number, which is no use as a state name. In that case the text stays null, as it is at present, while State goes on returning the stored value. An explicit null written to ClientState counts as not supplied, which is also what a payload with a nil element amounts to.

The serializer reads through the getters, so a derived value is also what gets sent. The DataMember attributes, member names and types are unchanged, and the new fields carry no attribute, so they stay out of the contract. What can differ is content: a text that would have been nil may now carry the enum name, and State may carry the member that matches the text in place of Others. I think this is desirable, since a receiver that knows only one of the members benefits most. One consequence is that an object sent with neither state set arrives with an explicit Others, and its text then reads "Others" on the receiving side.

When both members are supplied and disagree, each keeps its own value. I do not try to reconcile them, because a sender may well use Others alongside a more precise text on purpose. Cvd_Get hands out a CvdDetails, and QueryResult declares it as a known type; both depend on the type and its contract, and these remain as they are. Whether any caller treats a null text as a signal of an older server still has to be checked, since such a caller would now see a name there.

Tests should pin down the pairs: only State set, only a known text set, an unknown text, a numeric text, an undefined enum value, both set with different values, and neither set. The case that matters most is a DataContractSerializer read of a payload without State, because ordinary construction never shows that fault. A test that sets both members and round-trips them should confirm that explicit values survive. I also reword the comments on both properties and on the field, as the present ones describe behaviour that no longer holds.

@@ -8,17 +8,26 @@
     /// <summary>
     /// This class holds all the relevant details of a given CVD.
     /// </summary>
+    /// <remarks>
+    /// The state of the device is carried by two members: the obsolete State and the newer
+    /// ClientState text. A member that was supplied always returns its own value. A member that
+    /// was not supplied is derived from the other one, so either can be read on its own.
+    /// </remarks>
     [DataContract(Namespace = "evteto.mirage.mit.types")]
     public class CvdDetails
     {
 
         /// <summary>
-        /// The field initializer gives State a default of Others, so a CvdDetails built in code
-        /// reports Others until set. The DataContractSerializer does not run field initializers
-        /// when deserializing, so a received object whose payload omits State holds the enum's zero
-        /// value instead.
-        /// </summary>
-        private ClientState state = Web.Management.MirageApi.Types.ClientState.Others;
+        /// The value written to State, or null when none was supplied. There is no field
+        /// initializer on purpose: the DataContractSerializer does not run initializers when
+        /// deserializing, and null means "not supplied" for built and received objects alike.
+        /// </summary>
+        private ClientState? state;
+
+        /// <summary>
+        /// The text written to ClientState, or null when none was supplied.
+        /// </summary>
+        private string clientState;
         
 
         /// <summary>
@@ -54,26 +63,39 @@
         public bool Connected { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state. When no state was set, this is the value named by
+        /// ClientState, or Others if that text is missing or names no known value.
         /// </summary>
         [DataMember]
         [Obsolete]
         public ClientState State
         {
-            // State is obsolete and sits beside the string ClientState property. Clients that read
-            // only the newer member will not see values written here.
-            get { return state; }
+            // Reads the backing field of ClientState, not the property, as that property falls
+            // back to this one.
+            get
+            {
+                return state
+                    ?? StateFromName(clientState)
+                    ?? Web.Management.MirageApi.Types.ClientState.Others;
+            }
             // Any ClientState value is stored unchecked, including values outside the defined
-            // names.
+            // names. Such a value has no name, so ClientState is not derived from it.
             set { state = value; }
         }
 
         /// <summary>
-        /// Gets or sets the Client state.
+        /// Gets or sets the Client state. When no text was set, this is the name of the value
+        /// written to State, or null if there is none.
         /// </summary>
         [Since("5.3.0")]
         [DataMember]
-        public string ClientState { get; set; }
+        public string ClientState
+        {
+            get { return clientState ?? NameFromState(state); }
+            // The text is kept as it is, even when the State enum has no value of that name.
+            // Null counts as not supplied.
+            set { clientState = value; }
+        }
 
 
         /// <summary>
@@ -142,5 +164,38 @@
         [Since("5.5.0")]
         [DataMember]
         public ImageId[] AppLayerImageIds { get; set; }
+
+        /// <summary>
+        /// Finds the state value with the given name.
+        /// </summary>
+        /// <param name="name">The name to look up, may be null.</param>
+        /// <returns>The value, or null if the name is missing or not a defined one.</returns>
+        private static ClientState? StateFromName(string name)
+        {
+            // IsDefined accepts exact member names only. Parse alone would also take numeric
+            // text and would throw on unknown names.
+            if (name == null || !Enum.IsDefined(typeof(ClientState), name))
+            {
+                return null;
+            }
+
+            return (ClientState)Enum.Parse(typeof(ClientState), name);
+        }
+
+        /// <summary>
+        /// Finds the name of the given state value.
+        /// </summary>
+        /// <param name="value">The value to look up, may be null.</param>
+        /// <returns>The name, or null if the value is missing or not a defined one.</returns>
+        private static string NameFromState(ClientState? value)
+        {
+            // ToString would give a bare number for a value outside the defined names.
+            if (!value.HasValue || !Enum.IsDefined(typeof(ClientState), value.Value))
+            {
+                return null;
+            }
+
+            return value.Value.ToString();
+        }
     }
 }
